The power-up buttons in the level HUD give the player no feedback. A button whose stock is zero still looks pressable after the power-ups are enabled, but tapping it does nothing. Once a power-up is armed, nothing shows which one is waiting for a block, and the player cannot change their mind by pressing it again. When the win or lose screen opens, the buttons stay live and anything armed stays armed.

The HUD should:
- show the armed power-up clearly;
- let a second press put it away, except while the tutorial is waiting for that press;
- keep empty power-ups unpressable;
- shut the power-ups when the level ends.

Today the power-up handling in the HUD is split between a few small methods. showPowerUp only writes the stock from PlayerPrefs into the count text. enablePowerUps sets interactable on all five buttons to the same value. usePowerUp returns early if the button is not interactable, the stock is zero or below, or the tower's end sequence runs. Otherwise it stores the kind in GameControll.instance.armedPowerUp and, if the tutorial is running, calls showTutorialDefend. Nothing ever reads armedPowerUp back on the HUD side, so the buttons look the same whether a power-up is armed or not.

The first gap is the stock. enablePowerUps(true) makes every button interactable, including those whose saved count is zero. The stock check inside usePowerUp then silently swallows the tap, so the button invites a press and ignores it. Take RowPowerUp at 0 after enablePowerUps(true). Right now rowPUButton is interactable, and the tap returns at the stock test. I want the button to follow its stock: interactable only when power-ups are allowed at all and the count is above zero.

For that the HUD has to remember whether power-ups are allowed. At present that choice exists only as the interactable flags on the buttons, and those get overwritten. I am adding a private powerUpsEnabled flag, true by default. enablePowerUps now records the flag and refreshes every kind through showPowerUp. showPowerUp becomes the single place that writes both the count text and the interactable state, as powerUpsEnabled && stock > 0.

Start, which already calls showPowerUp for kinds 1 to 5, then sets the buttons correctly too. If the tutorial disables the power-ups before or after the HUD's Start runs, the stored flag keeps the result right either way. powerUpUsed already calls showPowerUp after decrementing, so a button switches itself off when its last charge is fired and needs no further change.

forceThreePowerUps needs care. The tutorial uses it to hand the player three of one kind and make that button pressable, probably while the other power-ups are shut. The program's tests do exactly this: force kind 3, then tap usePowerUp with 3. If showPowerUp ran last, powerUpsEnabled being false would switch the forced button off again and break that tutorial step. So the forced method now calls showPowerUp first and sets interactable to true after it. The forced button stays pressable regardless of the flag, as it is today.

The second gap is feedback for the armed power-up. One option is to call a highlighting helper from usePowerUp and from powerUpUsed. That only covers the changes the HUD itself makes. GameControll probably clears armedPowerUp when the power-up fires on a block, and maybe in other cases as well, such as a touch that cannot take it. Those paths would leave a stale highlight.

So I am making the HUD follow the value instead of predicting it. A private shownArmed int holds the kind currently drawn as armed. A new Update compares GameControll.instance.armedPowerUp with it each frame and redraws only when they differ. Comparing one int per frame costs nothing, and armedPowerUp stays the single source of truth. Whoever changes it, the buttons follow within a frame. Start already reaches GameControll.instance, so Update can rely on it existing as well.

For the drawing I scale the armed button's transform by a new public armedScale, defaulting to 1.2, and set the others to Vector3.one. I considered tinting the button's Image. The buttons are built in code by the level scene, though, and I cannot be sure each one has an Image as its target graphic. Every button has a transform, so the scale works without any extra lookup.

This resets buttons to Vector3.one rather than to a stored base scale. That assumes the buttons sit at unit scale, which is probably true for how the scene builds them. If a designer ever scales them, the reset value is the thing to revisit.

showArmed loops k from 1 to 5 and enlarges only the button whose k equals the kind. A value of 0, or any other out-of-range "none" value, leaves every button at its normal size, so the redraw is safe whatever GameControll uses for "nothing armed".

The toggle lives in usePowerUp, after the existing guards, which stay as they are. If the tutorial is disabled and armedPowerUp already equals the pressed kind, the press sets armedPowerUp to 0 and returns. Zero is probably the "none" value, since kinds run from 1 to 5 and the key table keeps slot 0 empty. Update then shrinks the button back.

While the tutorial runs, a press always arms and calls showTutorialDefend exactly as now. Choosing the power-up is the step's move there, and a second tap must not undo it. Take kind 4 pressed twice with the tutorial off. Today armedPowerUp is 4 after both presses and nothing visible changes. With the change it is 4 and the area button grows to 1.2 after the first press. After the second it is 0 and the button is back at 1. Pressing kind 2 while 4 is armed switches the highlight from the area button to the row button on the next frame.

The third gap is the end of the level. showWin and showLoose open their windows, but the five buttons keep whatever state they had, and an armed power-up stays armed and highlighted behind the end screen. usePowerUp does check endSecuence, but the buttons still look live. A new private helper clears armedPowerUp to 0 and calls enablePowerUps(false). Both end screens call it before opening their window.

Because powerUpsEnabled is now false, any later refresh keeps the buttons shut. The Update loop drops the highlight on the next frame. Win stars, win points and the lose sprite are set exactly as before.

I am deliberately not clearing the highlight inside enablePowerUps(false). The tutorial probably shuts the power-ups right after its arming step, while the player still has to tap a block with the armed one, and the highlight should stay visible then. With the highlight tied only to armedPowerUp, shutting the buttons and showing what is armed stay independent.

A test should pin down several things:
- After enablePowerUps(true) with a zero stock, that kind's button is not interactable and usePowerUp leaves armedPowerUp unchanged.
- forceThreePowerUps followed by usePowerUp still arms the kind and calls showTutorialDefend while power-ups are disabled, which keeps the existing tutorial tap test valid.
- Two presses of the same kind with the tutorial off leave armedPowerUp at 0 and every button at scale 1 after a frame.
- showWin and showLoose leave all five buttons non-interactable and armedPowerUp at 0.

@@ -30,9 +30,16 @@
 	public Text winPoints;
 	public GameObject looseWindow;
 	public TyEndGameSpriteSwitch endGameSprite;
+	// How much bigger the armed power-up's button is drawn.
+	public float armedScale = 1.2f;
 
 	// The saved stock of each kind, 1 to 5, that gifts and the store add to.
 	static readonly string[] powerUpKeys = { null, "BlockPowerUp", "RowPowerUp", "ColPowerUp", "AreaPowerUp", "ColorPowerUp" };
+
+	// Whether the power-ups may be pressed at all (the tutorial shuts them for its steps).
+	bool powerUpsEnabled = true;
+	// The kind drawn as armed, 0 for none.
+	int shownArmed;
 
 	void Start()
 	{
@@ -51,6 +58,16 @@
 		for (int kind = 1; kind <= 5; kind++)
 		{
 			showPowerUp(kind);
+		}
+	}
+
+	// The armed power-up's button follows whatever is armed, whoever arms or fires it.
+	void Update()
+	{
+		int armed = GameControll.instance.armedPowerUp;
+		if (armed != shownArmed)
+		{
+			showArmed(armed);
 		}
 	}
 
@@ -83,35 +100,56 @@
 		return new Button[] { null, blockPUButton, rowPUButton, colPUButton, areaPUButton, colorPUButton }[kind];
 	}
 
+	// Draws the armed power-up's button bigger and the others at their normal size.
+	void showArmed(int kind)
+	{
+		shownArmed = kind;
+		for (int k = 1; k <= 5; k++)
+		{
+			powerUpButton(k).transform.localScale = k == kind ? Vector3.one * armedScale : Vector3.one;
+		}
+	}
+
+	// The stock of a kind, and its button pressable only while power-ups are allowed and some are left.
 	void showPowerUp(int kind)
 	{
-		powerUpCounts[kind - 1].text = string.Empty + PlayerPrefs.GetInt(powerUpKeys[kind]);
+		int stock = PlayerPrefs.GetInt(powerUpKeys[kind]);
+		powerUpCounts[kind - 1].text = string.Empty + stock;
+		powerUpButton(kind).interactable = powerUpsEnabled && stock > 0;
 	}
 
 	// Three of a power-up in the stock (the tutorial shows it so) and its button can be pressed.
 	public void forceThreePowerUps(int kind)
 	{
 		PlayerPrefs.SetInt(powerUpKeys[kind], 3);
+		showPowerUp(kind);
 		powerUpButton(kind).interactable = true;
-		showPowerUp(kind);
 	}
 
+	// Allows or shuts the power-ups; an allowed one with an empty stock still cannot be pressed.
 	public void enablePowerUps(bool enable)
 	{
+		powerUpsEnabled = enable;
 		for (int kind = 1; kind <= 5; kind++)
 		{
-			powerUpButton(kind).interactable = enable;
+			showPowerUp(kind);
 		}
 	}
 
 	/// <summary>
-	/// A power-up button: arms that power-up for the next block touched. While the tutorial runs,
-	/// choosing it is the step's move.
+	/// A power-up button: arms that power-up for the next block touched, or puts it away again
+	/// when it is already armed. While the tutorial runs, choosing it is the step's move and a
+	/// press always arms it.
 	/// </summary>
 	public void usePowerUp(int kind)
 	{
 		if (!powerUpButton(kind).interactable || PlayerPrefs.GetInt(powerUpKeys[kind]) <= 0 || GameControll.instance.towerControll.endSecuence)
 		{
+			return;
+		}
+		if (gameTutorial.disableTutorial && GameControll.instance.armedPowerUp == kind)
+		{
+			GameControll.instance.armedPowerUp = 0;
 			return;
 		}
 		GameControll.instance.armedPowerUp = kind;
@@ -128,8 +166,16 @@
 		showPowerUp(kind);
 	}
 
+	// When the level ends nothing stays armed and no power-up can be pressed.
+	void closePowerUps()
+	{
+		GameControll.instance.armedPowerUp = 0;
+		enablePowerUps(false);
+	}
+
 	public void showWin(int n)
 	{
+		closePowerUps();
 		winWindow.SetActive(true);
 		for (int i = 0; i < winStars.Length; i++)
 		{
@@ -141,6 +187,7 @@
 	// The lose screen, the mascot's pose after what ran out ("moves"...).
 	public void showLoose(string condition)
 	{
+		closePowerUps();
 		looseWindow.SetActive(true);
 		endGameSprite.SwitchSprites(condition);
 	}
